When a farm job is turned into a crop list, the seed held back for each crop is a single trip's worth, no matter how many fields sow it. A settlement group with several fields of one crop can therefore spend the seed the other fields need. The hold should grow with the number of fields sowing the crop, counting each field once and stopping at four, so that seed grown to the default limit is never all reserved. A larger hold already set must stay. Crops added to a job by hand keep today's single-trip hold.

During conversion, the loop walks the sowing orders of every field in the settlement group. For each order it adds a line for the plant's first yield and immediately calls Added, which gives the crop its limit and its seed a hold. Added knows the crop but not how many fields want it. Its last step raises KeepBack to SeedTrip if it is lower, so the second and third fields with the same crop repeat the call and change nothing in the hold.

SeedTrip is 10, and its comment says it is both what a fetch draws and what the stock keeps back. For one field the two match. With three fields sowing the same crop, three fetches can want 30 plantings' worth, yet only 10 are protected. Whatever else draws on the stock may take the rest, and two of the fields can be left without seed. The scan already has the information needed to avoid this; it just discards it.

The count is only complete once every settlement in the group has been scanned, so the stock settings have to wait until the loops end. I keep a tally per crop and a separate list of crops in the order they are first met, because a Dictionary does not promise an enumeration order and I want the settings applied in the same sequence as today. The AddLine call stays where it is and still runs for every order, so the way lines are built does not change. Added then runs once per crop instead of once per order.

An alternative would be to let each Added call add another 10 to KeepBack. That is shorter but wrong: it would pile on top of a hold the player already chose, and a second farm job converting in the same settlement would raise it all over again. Computing a target from the count and raising KeepBack only when it falls short gives the same answer however often it runs. It also preserves the present rule that a larger hold is left alone.

The unit has to be the field, not the order. One field may hold two orders whose first yield is the same crop, and counting both would make it look like two fields. A small set per structure takes care of that: the first order for a crop counts, later ones in the same field do not. The same crop in another field, including a field of another settlement in the group, counts again, which is what the shared job needs.

The hold also needs a ceiling. A seed can itself be a crop on the list, and then it receives DefaultLimit, which is 50. Five fields' worth would reserve exactly that amount, leaving nothing free once the seed has grown to its limit. Four fields give 40, which stays below it. I therefore cap the count at four and state the reason beside the constant, so that anyone changing either number sees the connection. A player with a very large farm can probably still raise the hold in the stock view.

Take three fields sowing one crop whose seed is a different item with no hold yet. Today Added runs three times: the first call sets KeepBack to 10 and the other two find it is not below 10, so it ends at 10. With the count, Added runs once with 3 and sets 30. With six fields the present result is again 10, while the new one is 40. If the entry already holds 25, three fields raise it to 30 and a single field leaves it at 25. An entry at 60 is untouched in either case.

Added has another caller: the job card passes a colony, a crop and a setter when a player adds a crop by hand. The field count therefore goes last and defaults to 1, which keeps that call compiling and its hold at 10. The limit step at the top of Added is unaffected, and so are crops whose plant needs no seed or is its own seed, since the method returns before reaching the hold. Jobs that have already been converted no longer carry bit 32 and are skipped, so their stock entries keep the holds they have.

A test should pin down holds of 10, 30 and 40 for one, three and six fields of the same crop, starting from an empty entry. It should also cover two orders for one crop in a single field, which must still give 10, and fields split across two settlements of one group, which must be added together. Finally, it should check that an existing hold of 60 survives, and that Added without a count still sets 10.

@@ -10,14 +10,19 @@
         /// <summary>The stock limit a newly grown crop starts with.</summary>
         internal const int DefaultLimit = 50;
 
-        /// <summary>How many plantings' worth of seed a fetch draws and the stock keeps
-        /// back.</summary>
+        /// <summary>How many plantings' worth of seed a fetch draws, and the stock keeps back
+        /// for each field that sows the crop.</summary>
         internal const int SeedTrip = 10;
 
+        /// <summary>The most fields a seed hold counts. Four trips' worth stays under
+        /// <see cref="DefaultLimit"/>, so a seed grown to that limit is never held back
+        /// whole.</summary>
+        internal const int SeedFields = 4;
+
         /// <summary>Turn farm jobs that still take up what the fields grew into crop lists:
-        /// a line for each crop the settlement's fields sow, with its limit and seed hold, and
-        /// ground breaking wherever a field allows cultivating. Returns whether any job
-        /// changed.</summary>
+        /// a line for each crop the settlement's fields sow, with its limit and a seed hold that
+        /// grows with the number of fields sowing it, and ground breaking wherever a field
+        /// allows cultivating. Returns whether any job changed.</summary>
         public bool Upkeep(global::Jalnolor.Colonies.Colony colony, System.Collections.Generic.List<JobDefinition> jobs)
         {
             bool added = false;
@@ -29,6 +34,9 @@
 
                 // The job may break ground where any field of this settlement allows it.
                 bool breaks = false;
+                // How many fields sow each crop, and the crops in the order they are first met.
+                Dictionary<string, int> fields = new Dictionary<string, int>();
+                List<string> crops = new List<string>();
                 // Settlements group under their kolony id, falling back to their own id. Fields
                 // from every settlement in the same group feed this job.
                 ZDOID kolony = colony.State.KolonyId.IsNone() ? colony.Id : colony.State.KolonyId;
@@ -43,20 +51,30 @@
                             || structure.Settings == null) continue;
                         // A single field that allows cultivating lets the whole job break ground.
                         breaks |= structure.Settings.MayCultivate;
+                        // A field counts once for a crop, however many of its orders grow it.
+                        HashSet<string> sown = new HashSet<string>();
                         foreach (FieldOrder order in structure.Settings.Sowing)
                         {
                             Plantable plantable = order != null ? Planting.Named(order.Plant) : null;
                             if (plantable == null || plantable.Yields.Count == 0) continue;
                             // Only the first yield of each sown plant becomes a line.
-                            job.AddLine(plantable.Yields[0], 1);
-                            Added(colony, plantable.Yields[0], (item, change) =>
-                            {
-                                StockEntry entry = change(KolonyStock.For(colony, item));
-                                entry.Item = item;
-                                colony.State.SetStockEntry(entry);
-                            });
+                            string crop = plantable.Yields[0];
+                            job.AddLine(crop, 1);
+                            if (!sown.Add(crop)) continue;
+                            if (!fields.TryGetValue(crop, out int count)) crops.Add(crop);
+                            fields[crop] = count + 1;
                         }
                     }
+                }
+                // The seed holds depend on the field counts, so they wait for the whole scan.
+                foreach (string crop in crops)
+                {
+                    Added(colony, crop, (item, change) =>
+                    {
+                        StockEntry entry = change(KolonyStock.For(colony, item));
+                        entry.Item = item;
+                        colony.State.SetStockEntry(entry);
+                    }, fields[crop]);
                 }
                 // This overwrites any earlier BreakGround setting with what the fields allow.
                 job.BreakGround = breaks;
@@ -68,8 +86,9 @@
         }
 
         /// <summary>Give a newly grown crop its default limit, and its seed a hold of a trip's
-        /// worth, through the caller's own setter.</summary>
-        internal static void Added(global::Jalnolor.Colonies.Settlement colony, string item, System.Action<string, System.Func<StockEntry, StockEntry>> set)
+        /// worth for each of the <paramref name="fields"/> sowing it, counting at most
+        /// <see cref="SeedFields"/>, through the caller's own setter.</summary>
+        internal static void Added(global::Jalnolor.Colonies.Settlement colony, string item, System.Action<string, System.Func<StockEntry, StockEntry>> set, int fields = 1)
         {
             set(item, entry => { if (!entry.Limited) entry.StopAt = DefaultLimit; return entry; });
             // Passing no villager means only stock decides which plant, and so which seed, is
@@ -78,7 +97,9 @@
             // No seed hold is set when the plant needs no seed, or when the seed is the crop
             // itself, since that crop already has its limit.
             if (plantable is not { } chosen || string.IsNullOrEmpty(chosen.Seed) || chosen.Seed == item) return;
-            set(chosen.Seed, entry => { if (entry.KeepBack < SeedTrip) entry.KeepBack = SeedTrip; return entry; });
+            // The hold is only ever raised, so a larger one already set stays.
+            int hold = SeedTrip * System.Math.Min(fields, SeedFields);
+            set(chosen.Seed, entry => { if (entry.KeepBack < hold) entry.KeepBack = hold; return entry; });
         }
     }
 }
